The colour tests only exercise Bayer decoding with the RGRG pattern, even though the decoder takes the pattern as an argument. The GBGB pattern is used only to check that a float source is rejected, and its decoded colours are never examined. Decoding that ignored the pattern, or laid out the mosaic wrongly for GBGB, would still pass every test. I want a decoding test for the GBGB layout with hand-worked expected colours, covering interior pixels and one corner pixel. Like the RGRG test, it should check both the pixel-array overload and the image overload.

Today the only decoding test with real expectations is DecodingAnRgrgPatternGivesTheInterpolatedColours. It builds a 4 by 4 byte mosaic and a red table that doubles while green and blue stay unchanged. It decodes with ImaqBayerPattern.RGRG and checks three pixels, [0, 0], [0, 1] and [3, 3]. It then repeats the decode through two VisionImage objects and requires the same array. The other test that names a pattern, DecodingASourceOfTheWrongTypeThrows, passes GBGB but expects an ArgumentException for a float source. Whatever GBGB produces on valid input is never looked at.

That is a real gap. The pattern argument chooses which colour each mosaic cell holds. A decoder that always assumed RGRG would pass the current suite, and so would one that put the GBGB rows in the wrong order. The file's header also says decoding is tested, which suggests more coverage than the tests give.

I want a second decoding test for GBGB that uses the same 4 by 4 mosaic and the same tables. Sharing the mosaic keeps the two layouts directly comparable. The values rise by 10 across a row, by 40 down a column, and the last cell is 200. So any symmetric neighbour average in the interior that leaves out the 200 cell lands back on the centre value. That makes the expected numbers easy to check by hand and hard to get right by accident with the wrong layout.

Under GBGB, even rows read G B G B and odd rows read R G R G. Pixel [1, 1] is then green 60. Its reds are 50 on the left and 70 on the right, which average to 60, and the doubling table turns that into 120. Its blues are 20 above and 100 below, giving 60, so the triple is (120, 60, 60). Pixel [2, 1] is blue 100. Its four greens are 60, 140, 90 and 110, which average to 100. Its four diagonal reds are 50, 70, 130 and 150, also averaging to 100, which doubles to 200. The triple is (200, 100, 100). Pixel [2, 2] is green 110, with blues 100 and 120 beside it and reds 70 and 150 above and below. That gives (220, 110, 110).

Under the RGRG reading, the [2, 1] cell would be green, not blue. The RGRG test already shows [0, 0] as (20, 35, 60), a red cell.

For the corner I take [0, 0]. Under GBGB it is green 10. It has only one horizontal neighbour, blue 20, and one vertical neighbour, red 50, which doubles to 100. So it should decode to (100, 10, 20), against (20, 35, 60) for the same cell under RGRG. This follows the edge rule the RGRG test already relies on: only neighbours inside the image count, as with the two greens, 20 and 50, around its own corner. Pinning this down tells us the pattern really changes the corner result and not only the interior.

The image-overload half of the RGRG test is a block of about eight lines: two nested using statements, an ArrayToImage call, SetSize, the decode and a comparison. Copying it into a second test would double that block. Instead I move it into a private helper, DecodeThroughImage. It takes the raw bytes, the three tables and the pattern, and returns the destination's Rgb32 array. Both tests then end with one Assert.Equal of the pixel-array result against what the helper returns. The helper sizes the destination from raw.GetLength(1) and raw.GetLength(0), which is probably width then height. Both mosaics are square, so that order is not put to the test here.

For the same reason, the mosaic literal moves into SampleMosaic. The three-channel comparison, which builds an int array from Red, Green and Blue, becomes AssertPixel. The RGRG assertions keep the same expected values and the same cells; only their spelling changes. No check is dropped or loosened. The destination is still sized 4 by 4 before the image decode, and the exact-equality comparison of both overloads stays.

I considered using a separate mosaic for GBGB, chosen so the layouts could not collide. That would have meant a second table of numbers to reason about. With one mosaic, the same input decoded under two patterns gives visibly different corners, which is exactly the property at stake. I also left the wrong-type test alone. It already pins the sourceImage ParamName, and the task is about what valid input decodes to.

The file header describes what the suite covers, so its sentence on decoding now names both patterns. The comment in the RGRG test about the destination being sized 4 by 4 moves with the code it describes: the helper sizes the destination to match the mosaic. The comment left in the test says only that the two overloads must agree. Everything else in the RGRG test, including the mapping comments for 10 → 20 and the averages 35 and 135, stays as it is.

One edge case matters for the interior picks. Every interior pixel I check has a full set of neighbours, and every sum divides evenly: 400 / 4 and 120 / 2 among them. So no rounding rule is assumed. The only rounding-sensitive values would come from three-neighbour edge pixels, such as [1, 0] under GBGB with greens 10, 90 and 60, and I deliberately avoid those.

@@ -1,7 +1,8 @@
 /*
  * Tests the colour paths: a user lookup table applied to snaps, Bayer lookup tables built from
- * per-channel gains, and Bayer decoding into RGB. Decoding is tested for both the pixel-array
- * overload and the image overload, and a source of the wrong pixel type is rejected. The Bayer
+ * per-channel gains, and Bayer decoding into RGB for the RGRG and GBGB patterns. Decoding is
+ * tested for both the pixel-array overload and the image overload, and a source of the wrong
+ * pixel type is rejected. The Bayer
  * helpers are static and need no session.
  */
 using System;
@@ -51,7 +52,7 @@
         [Fact]
         public void DecodingAnRgrgPatternGivesTheInterpolatedColours()
         {
-            byte[,] raw = { { 10, 20, 30, 40 }, { 50, 60, 70, 80 }, { 90, 100, 110, 120 }, { 130, 140, 150, 200 } };
+            byte[,] raw = SampleMosaic();
             int[] red = new int[256], green = new int[256], blue = new int[256];
             // Only the red table doubles; the green and blue tables map each value to itself.
             ImaqSession.CalculateBayerColorLut(2.0, 1.0, 1.0, 8, ref red, ref green, ref blue);
@@ -65,20 +66,37 @@
             // The array is indexed [row, column], so rgb[0, 1] is the comment's (1, 0). Reds pass
             // through the doubling table: 10 → 20, (10 + 30) / 2 = 20 → 40, and 110 → 220. Greens
             // are averages kept as they are: (20 + 50) / 2 = 35 and (120 + 150) / 2 = 135.
-            Assert.Equal(new[] { 20, 35, 60 }, new int[] { rgb[0, 0].Red, rgb[0, 0].Green, rgb[0, 0].Blue });
-            Assert.Equal(new[] { 40, 20, 60 }, new int[] { rgb[0, 1].Red, rgb[0, 1].Green, rgb[0, 1].Blue });
-            Assert.Equal(new[] { 220, 135, 200 }, new int[] { rgb[3, 3].Red, rgb[3, 3].Green, rgb[3, 3].Blue });
+            AssertPixel(20, 35, 60, rgb[0, 0]);
+            AssertPixel(40, 20, 60, rgb[0, 1]);
+            AssertPixel(220, 135, 200, rgb[3, 3]);
 
-            using (VisionImage source = new VisionImage())
-            using (VisionImage destination = new VisionImage(ImageType.Rgb32, 3))
-            {
-                source.ArrayToImage(new PixelValue2D(raw));
-                // The destination image is sized 4 by 4 before decoding. The image overload must
-                // then give exactly the same pixels as the pixel-array overload above.
-                destination.SetSize(4, 4);
-                ImaqSession.DecodeBayerColorImage(source, destination, red, green, blue, ImaqBayerPattern.RGRG);
-                Assert.Equal(rgb, destination.ImageToArray().Rgb32);
-            }
+            // The image overload must give exactly the same pixels as the pixel-array overload above.
+            Assert.Equal(rgb, DecodeThroughImage(raw, red, green, blue, ImaqBayerPattern.RGRG));
+        }
+
+        [Fact]
+        public void DecodingAGbgbPatternGivesTheInterpolatedColours()
+        {
+            byte[,] raw = SampleMosaic();
+            int[] red = new int[256], green = new int[256], blue = new int[256];
+            // As before, only the red table doubles.
+            ImaqSession.CalculateBayerColorLut(2.0, 1.0, 1.0, 8, ref red, ref green, ref blue);
+            PixelValue2D colours = new PixelValue2D(new Rgb32Value[4, 4]);
+            ImaqSession.DecodeBayerColorImage(new PixelValue2D(raw), colours, red, green, blue, ImaqBayerPattern.GBGB);
+
+            // Rows run G B G B, then R G R G. [1, 1] is green 60 between reds 50 and 70 (60 → 120)
+            // under blue 20 and above blue 100 (60). [2, 1] is blue 100 with greens 60, 140, 90 and
+            // 110 (100) and diagonal reds 50, 70, 130 and 150 (100 → 200). [2, 2] is green 110
+            // between blues 100 and 120 (110) under red 70 and above red 150 (110 → 220).
+            Rgb32Value[,] rgb = colours.Rgb32;
+            AssertPixel(120, 60, 60, rgb[1, 1]);
+            AssertPixel(200, 100, 100, rgb[2, 1]);
+            AssertPixel(220, 110, 110, rgb[2, 2]);
+            // The corner [0, 0] is green 10 here, not red as under RGRG: its only blue is 20 to the
+            // right and its only red is 50 below, which doubles to 100.
+            AssertPixel(100, 10, 20, rgb[0, 0]);
+
+            Assert.Equal(rgb, DecodeThroughImage(raw, red, green, blue, ImaqBayerPattern.GBGB));
         }
 
         [Fact]
@@ -89,5 +107,29 @@
             // A float source is refused with ArgumentException, and its ParamName is sourceImage.
             Assert.Equal("sourceImage", Assert.Throws<ArgumentException>(() => ImaqSession.DecodeBayerColorImage(source, destination, lut, lut, lut, ImaqBayerPattern.GBGB)).ParamName);
         }
+
+        private static byte[,] SampleMosaic()
+        {
+            // A 4 by 4 raw mosaic shared by the decoding tests.
+            return new byte[,] { { 10, 20, 30, 40 }, { 50, 60, 70, 80 }, { 90, 100, 110, 120 }, { 130, 140, 150, 200 } };
+        }
+
+        private static void AssertPixel(int red, int green, int blue, Rgb32Value pixel)
+        {
+            Assert.Equal(new[] { red, green, blue }, new int[] { pixel.Red, pixel.Green, pixel.Blue });
+        }
+
+        private static Rgb32Value[,] DecodeThroughImage(byte[,] raw, int[] red, int[] green, int[] blue, ImaqBayerPattern pattern)
+        {
+            using (VisionImage source = new VisionImage())
+            using (VisionImage destination = new VisionImage(ImageType.Rgb32, 3))
+            {
+                source.ArrayToImage(new PixelValue2D(raw));
+                // The destination image is sized to match the mosaic before decoding.
+                destination.SetSize(raw.GetLength(1), raw.GetLength(0));
+                ImaqSession.DecodeBayerColorImage(source, destination, red, green, blue, pattern);
+                return destination.ImageToArray().Rgb32;
+            }
+        }
     }
 }
